Alarm rules waiting to be saved can only be saved or dropped all at once. If someone has prepared rules for several devices and cameras, they cannot commit or abandon the work on just one of them, and there is no way to ask whether a given one has anything waiting.

Make it possible to check, save and discard the waiting rules of a single selected device or camera. Saving this way should report how many rules were saved and take those off the waiting list, while rejected ones stay there. Saving or clearing everything must work as it does today.

The class holds a queue of alarm rules waiting to be saved, and the two operations that finish the work on that queue are all or nothing. Clear empties AutoSaveRules completely, and Save walks the whole collection. Neither takes an argument, so a caller who wants to settle one device or one camera has to settle every other one too.

The knowledge needed to do better is already here. InitializationSelectedObject takes the selected object and finds the last queued rule that belongs to it. For a DeviceViewModel it looks for a device rule that is an AlarmInputRule with the same DeviceGuid, and for a ChannelViewModel it looks for a non-device rule that is a MotionDetectionRule with the same ChannelGuid. That is exactly the question of whether a queued rule belongs to the selection, but it is written inside two LastOrDefault calls where nothing else can use it.

So the first step is to move that test into one private method, IsRuleOf, which takes a rule and the selected object and answers yes or no. InitializationSelectedObject then makes a single LastOrDefault call with it. The outcome is the same: the device case is still tried before the channel case, the conditions are the same, and any other kind of object matches nothing, which leaves itemSource null just as the present if and else if do.

I prefer this to copying the two conditions into each new operation. With a copy, restoring a rule into the tabs and saving it could drift apart, and a user might see a rule brought back for a camera that the save for that camera then ignores. One shared definition of belonging keeps check, restore, save and discard in agreement.

On top of it come three public methods. HasRules says whether anything is waiting for the selection, ClearSelectedObject drops what is waiting for it, and SaveSelectedObject saves it and returns the number saved. I give them their own names instead of adding parameters to Save and Clear, because the edit view model calls both of those without arguments and those calls should keep meaning the whole queue.

The saving of one rule also deserves a single home. Today the body of the loop in Save validates the rule by itself, validates it against Rules, hands it to the rule service and appends it to Rules. I move that into a private SaveRule that returns whether the rule was accepted. Save calls it and ignores the answer, so it saves the same rules in the same order and still leaves the queue as it was. SaveSelectedObject uses the answer.

The queue needs different treatment in the partial save. After Save the edit view model can call Clear, so leaving saved rules in the collection does little harm. After a partial save the other rules must survive, so nobody can simply call Clear. If the saved ones stayed, a later Save would meet them again with their own entries already in Rules; the check against Rules would probably refuse them, but I do not want to lean on that. SaveSelectedObject therefore removes each rule as soon as it has been saved.

A rejected rule, on the other hand, stays queued. It is unsaved work, and silently dropping it would lose what the user entered; the caller can see that something remains by asking HasRules afterwards, and can discard it deliberately with ClearSelectedObject. Removing rules one at a time also helps if the service throws halfway through: the rules already stored are out of the queue, and the one that failed is still in it along with the rest.

Both partial operations change AutoSaveRules while going through the matches, and enumerating an ObservableCollection while removing from it throws. That is why each of them takes the matching rules into a list first and loops over that list. The matches keep queue order, so when two rules of one source conflict, the earlier one reaches Rules first and the later one is checked against it, as already happens in Save.

Take a queue with an input rule for device D1, a motion rule for channel C1 and a second input rule for D1. Under the present lines, Save offers all three to the service and Clear drops all three. With the new lines, SaveSelectedObject for D1 offers only the first and third; if both pass it returns 2 and the queue holds just the C1 rule. If the first is refused by the check against Rules, it returns 1 and the queue holds the refused rule followed by the C1 rule. ClearSelectedObject for C1 on the starting queue leaves the two D1 rules.

There is one boundary to be clear about. Selecting a device covers its input rules only, not motion rules on cameras that may belong to that device, because that is how the lookup for the tabs already separates them. A null selection or an object of another type matches nothing, so HasRules gives false, SaveSelectedObject gives 0 and ClearSelectedObject leaves the queue alone. Once a rule has been saved for its source, InitializationSelectedObject no longer finds it in the queue, which is right since it is no longer pending.

Tests should pin down the mixed queue above: only the selected source reaches the service, the count matches, saved rules appear in Rules and leave the queue, and refused ones stay. They should also confirm that Save still goes through every queued rule and leaves the queue untouched, and that with two queued rules for one device the last one is still the one restored. The edit view model will need its own follow-up before users can reach the new operations; its existing calls need no change.

@@ -6,6 +6,7 @@
 namespace JALTEVIK.ViewModels.AlarmRules
 {
     //класс, который содержит правила тревог, которые необходимо сохранить
+    //(все сразу или только для выбранного устройства либо камеры)
     public class AutoSaveRuleHelper
     {
         private readonly IRuleService _ruleService;
@@ -33,22 +34,8 @@
             {
                 return;
             }
-            IAlarmRuleVm itemSource = null;
-            //если сигнал от устройства поступил
-            if (selectedObject is DeviceViewModel)
-            {
-                //список от AutoSaveRules получаем самые последние элементы по условию
-                itemSource = AutoSaveRules.LastOrDefault(r => r.IsDevice 
-                                && r.Rule is AlarmInputRule
-                                && (r.Rule as AlarmInputRule).Device.DeviceGuid == (selectedObject as DeviceViewModel).DeviceModel.DeviceGuid);
-            }
-            else if (selectedObject is ChannelViewModel)
-            {
-                //если сигнал от камеры поступил
-                itemSource = AutoSaveRules.LastOrDefault(r => !r.IsDevice 
-                                && r.Rule is MotionDetectionRule 
-                                && (r.Rule as MotionDetectionRule).Channel.ChannelGuid == (selectedObject as ChannelViewModel).ChannelModel.ChannelGuid);
-            }
+            //из списка AutoSaveRules получаем самый последний элемент для выбранного объекта
+            var itemSource = AutoSaveRules.LastOrDefault(r => IsRuleOf(r, selectedObject));
             //если такой элемент есть, инициализируем вкладки
             if (itemSource != null)
             {
@@ -56,6 +43,12 @@
                 _alarmRuleEventsVm.Initialization(itemSource);
                 _alarmRuleEditVm.EditRule(itemSource, false);
             }
+        }
+
+        //есть ли несохраненные правила тревог для выбранного устройства или камеры
+        public bool HasRules(object selectedObject)
+        {
+            return AutoSaveRules.Any(r => IsRuleOf(r, selectedObject));
         }
 
         //добавляем правило тревоги
@@ -101,6 +94,15 @@
             AutoSaveRules.Clear();
         }
 
+        //удаляем из списка правила тревог только выбранного устройства или камеры
+        public void ClearSelectedObject(object selectedObject)
+        {
+            foreach (var autoSaveRule in AutoSaveRules.Where(r => IsRuleOf(r, selectedObject)).ToList())
+            {
+                AutoSaveRules.Remove(autoSaveRule);
+            }
+        }
+
         //сохраняем правила тревог
         public void Save()
         {
@@ -111,14 +113,53 @@
             }
             foreach (var autoSaveRule in AutoSaveRules)
             {
-                //если правило тревоги можно сохранить
-                if (autoSaveRule.Validate(true) && autoSaveRule.Validate(Rules))
+                SaveRule(autoSaveRule);
+            }
+        }
+
+        //сохраняем правила тревог только выбранного устройства или камеры, возвращаем количество сохраненных
+        public int SaveSelectedObject(object selectedObject)
+        {
+            var savedCount = 0;
+            foreach (var autoSaveRule in AutoSaveRules.Where(r => IsRuleOf(r, selectedObject)).ToList())
+            {
+                // A saved rule leaves the queue so that a later Save does not meet it again;
+                // a rejected one stays queued.
+                if (SaveRule(autoSaveRule))
                 {
-                    _ruleService.SaveRule(autoSaveRule.Rule);
-                    //добавляем в коллекцию выбранных правил тревоги
-                    Rules.Add(autoSaveRule);
+                    AutoSaveRules.Remove(autoSaveRule);
+                    savedCount++;
                 }
             }
+            return savedCount;
+        }
+
+        //сохраняем одно правило тревоги, если его можно сохранить
+        private bool SaveRule(IAlarmRuleVm ruleVm)
+        {
+            if (!ruleVm.Validate(true) || !ruleVm.Validate(Rules))
+            {
+                return false;
+            }
+            _ruleService.SaveRule(ruleVm.Rule);
+            //добавляем в коллекцию выбранных правил тревоги
+            Rules.Add(ruleVm);
+            return true;
+        }
+
+        //относится ли правило тревоги к выбранному устройству или камере
+        private static bool IsRuleOf(IAlarmRuleVm ruleVm, object selectedObject)
+        {
+            if (selectedObject is DeviceViewModel)
+            {
+                return ruleVm.IsDevice
+                    && ruleVm.Rule is AlarmInputRule
+                    && (ruleVm.Rule as AlarmInputRule).Device.DeviceGuid == (selectedObject as DeviceViewModel).DeviceModel.DeviceGuid;
+            }
+            return selectedObject is ChannelViewModel
+                && !ruleVm.IsDevice
+                && ruleVm.Rule is MotionDetectionRule
+                && (ruleVm.Rule as MotionDetectionRule).Channel.ChannelGuid == (selectedObject as ChannelViewModel).ChannelModel.ChannelGuid;
         }
     }
 }
